The shared view-opening helper only reaches the view through the main menu. The big toolbar entry point is exercised only inside the alarm-window test, after a menu open. Tests should be able to log in and open the view through the toolbar alone, and check its plain default state.

OpenView always closes any open view, logs in with the given server description and clicks the "SixteenVideo" menu and its first drop-down item. The big toolbar's first button is the other way a user opens the view. The opening test clicks it once while a view is already open, to show it adds no second view. It clicks it again after Close, but only with windows 1 and 2 registered as alarm windows. No test logs in and opens the view through the toolbar as the first step, so the toolbar's default selection is never checked. That default should be window 1 when AlarmWindows is empty.

I prefer an optional parameter on OpenView to copying the close and login sequence into a new test. The helper already guarantees a fresh view for SingleOrDefault, and many tests elsewhere call it. A trailing bool fromToolBar defaulting to false picks the toolbar button instead of the two menu clicks. Existing calls such as OpenView(), OpenView(server) and OpenView(Data.Server.Replace(...)) bind exactly as today, so they still open through the menu. The comment about closing first has to speak of "the click below" rather than "the menu click", since the click may now be the toolbar's.

A new fact opens through OpenView(fromToolBar: true) and asserts three things: a view exists, exactly one VideoViewContent is in the workbench, and window 1 is selected. Today a test has no way to ask for the toolbar path through OpenView at all. With the option, the view opens without the menu. Because the opening test clears AlarmWindows before it ends, SelectedItems[0] should be the window with VideoNo 1, the same as after a menu open.

I keep the roles check on the menu path only. Whether the toolbar button even exists for a Guest login probably depends on the add-in tree and would need checking first. The fresh-open default is the gap these lines plainly leave.

@@ -23,16 +23,26 @@
 {
     public class ViewTests
     {
-        /// <summary>Logs in to the test server and opens the view from the main menu, closing any open one first.</summary>
-        internal static VideoViewContent OpenView(string server = Data.Server)
+        /// <summary>
+        /// Logs in to the test server and opens the view from the main menu, or from the big
+        /// toolbar's first button when fromToolBar is set, closing any open one first.
+        /// </summary>
+        internal static VideoViewContent OpenView(string server = Data.Server, bool fromToolBar = false)
         {
             DefaultWorkbench workbench = Host.Workbench;
-            // Closing first makes the menu click below open a fresh view, so at most one
+            // Closing first makes the click below open a fresh view, so at most one
             // VideoViewContent exists for SingleOrDefault to find.
             SixteenVideoViewContentHelper.Close();
             Data.Login(server);
-            Ui.Item(workbench.MainMenu.Items, "SixteenVideo").PerformClick();
-            ((ToolStripMenuItem)workbench.MainMenu.Items[1]).DropDownItems[0].PerformClick();
+            if (fromToolBar)
+            {
+                workbench.BigToolBar.Items[0].PerformClick();
+            }
+            else
+            {
+                Ui.Item(workbench.MainMenu.Items, "SixteenVideo").PerformClick();
+                ((ToolStripMenuItem)workbench.MainMenu.Items[1]).DropDownItems[0].PerformClick();
+            }
             // Returns null when the click opened no view, which the roles test relies on;
             // SingleOrDefault throws if more than one view is open.
             return workbench.ViewContentCollection.OfType<VideoViewContent>().SingleOrDefault();
@@ -101,6 +111,19 @@
                 // Swapping the EnterpriseAdmin role for Guest in the server description makes the
                 // menu path open no view, so OpenView returns null.
                 Assert.Null(OpenView(Data.Server.Replace("roles='EnterpriseAdmin'", "roles='Guest'")));
+            });
+        }
+
+        [Fact]
+        public void OpeningFromTheBigToolBarAloneSelectsWindowOne()
+        {
+            Ui.Run(() =>
+            {
+                VideoViewContent view = OpenView(fromToolBar: true);
+                Assert.NotNull(view);
+                Assert.Single(Host.Workbench.ViewContentCollection.OfType<VideoViewContent>());
+                // With no alarm windows registered, the toolbar path selects window 1 as the menu does.
+                Assert.Equal(1, ((ControlViewPlay)view.ViewGroup.SelectedItems[0]).VideoNo);
             });
         }
 
